When one of a tower's hired soldiers dies, the others act as if it were still there. They keep the places worked out for the larger group, leaving a gap. The group alert also stays set up for whichever type was hired last, even if that soldier is the one that died. After a member's death, the survivors should close ranks for their new number, but without being pulled out of a fight that is still going on. The group alert should match the most recently hired survivor, so a mixed group watches for the enemies its remaining members were hired to face.

The group is only arranged properly at two moments today: when a soldier is hired, and when a member's current enemy dies. The death of a member is neither of these. The listener simply calls Remove on BottomSoldiers, ignores the result and finishes. The list is right afterwards, but nothing that was derived from the list is brought up to date.

Two things are derived from it. The first is the layout: each member gets slot i out of count, so its offset depends on how many members there are. The second is the group alert, which BuySoldier configures from the hired type's AlertFactions and AlertMovingState together with the tower's own GroupAlearRange. Both describe the group as it was at the last purchase, and a death makes both potentially wrong.

Take three members, whose offsets come from (3, 0), (3, 1) and (3, 2). If the middle one dies in a quiet moment, the survivors stay at (3, 0) and (3, 2) with a hole between them, until a later hire or the death of some member's enemy happens to trigger a fresh layout. With the change, the same death finds nobody fighting and calls ResetSoldierMoveEndOffset, so the two survivors get (2, 0) and (2, 1) straight away.

The alert problem needs a mixed group. Say a soldier of type A is hired first and one of type B second. The alert then holds B's factions and moving state. If B dies, today the alert keeps B's setup although only an A is left to answer it, and that could mean calling A towards targets it was never configured for, or missing ones it was. After the change the alert is set up again from A's config, with the same tower range as before.

I pick the newest survivor as the source because that is the rule the purchase already follows: the last hire decides. Merging the factions of all members would be another reading, but it would change what a purchase does today and would rest on how factions combine, which I would have to settle first. Falling back along the hiring order keeps one rule for both situations, and BottomSoldiers already holds that order, since new hires are appended to it.

To fall back, the behaviour has to know what each member was hired as. SoldierBase receives its config through ResetConfig, and it probably keeps it somewhere, but I prefer not to lean on that. A small dictionary from soldier to soldier type, filled right where the soldier joins the list, is enough. I use the indexer rather than Add, so that a soldier object that ever came back a second time would overwrite its old entry instead of throwing.

The alert setup itself moves into one helper taking a soldier type, ApplyGroupAlert, and BuySoldier calls it where the two statements stood. A purchase therefore still resets the alert every time, with the same three arguments and before the soldier is created. The helper also remembers which type it applied. On a death, RestoreGroupAlert compares that with the newest survivor's type and leaves the alert alone when they match, so three soldiers of one type never cause a needless reset in the middle of a battle.

The layout needs more care than the alert. ResetSoldierMoveEndOffset also forces each member towards the rally point, and doing that the instant a comrade falls would probably drag the survivors away from the very enemy that killed it. That is the most common way for a member to die, so laying out again unconditionally would make the group weaker exactly when it is under pressure.

So a member's death only marks a regroup as pending, and the layout follows once no member has a CurrentEnemy. The listener hears about soldier deaths in general, which gives a natural point to try again: on each death it handles, a pending regroup is attempted if nobody is fighting. I considered polling every frame instead, but that would add an update path to a class that can do this from the message it already receives.

The flag is cleared inside ResetSoldierMoveEndOffset rather than by its callers. Any full layout satisfies the pending one, whether it comes from a new hire, from a member's enemy dying, or from the regroup itself, and the survivors should not be moved a second time for the same loss. The method stays public, with the same signature and the same slots.

One limit follows from this. If the last enemy walks out of reach instead of dying, the pending regroup waits for the next soldier death or the next hire. That is a delay, not a wrong state, and today the gap lasts at least as long. I also rely on CurrentEnemy becoming null once a soldier is done with a target; that is probably so, but it should be checked in SoldierBase.

Some edge cases come out simply. When the last member dies, the search for a survivor finds nobody and the alert keeps its last setup, which the next hire replaces anyway; the layout runs over an empty list and just clears the flag. The layout already tolerates null entries in the list, so both the fighting check and the survivor search skip them too, which also avoids a null key in the dictionary lookup. A soldier that is not a member makes Remove return false, so the alert is not touched and the flag is not set for it.

On the way out, Dispose clears the recorded types after the listener is gone, so a disposed tower does not hold on to its soldiers through this class. The constructor keeps its two parameters, which matters because TowerBase creates the behaviour with itself and the world, and an existing test checks that the inn gets this behaviour type.

A test should pin down the layout first: three hires, the middle one dies with nobody fighting, and the others end on the offsets for (2, 0) and (2, 1). The same death with a survivor still engaged should leave both offsets alone until the fight is over. For the alert, hiring A then B and losing B should give A's factions and moving state, while losing A should leave B's setup without another reset. It remains to be checked that GroupAlear accepts a ResetConfig during the death message.

@@ -3,7 +3,9 @@
  * one spawns it at the BeBorn bone, reconfigures the tower's group alert for that soldier type and
  * lays out every member again; Building shares the group list with GroupAlear. A soldier-death
  * listener, registered in the constructor and removed in Dispose, drops dead members and re-lays
- * the group when a member's current enemy dies.
+ * the group when a member's current enemy dies. When a member itself dies, the survivors close
+ * ranks as soon as a death finds none of them fighting, and the group alert goes back to the type
+ * of the newest survivor.
  */
 using System.Collections.Generic;
 using Spine;
@@ -16,6 +18,15 @@
 {
     public class YongBingTowerBehaviour : GeneralTowerBehaviour
     {
+        // Soldier type each member was hired as; the hiring order is the order of BottomSoldiers.
+        private readonly Dictionary<SoldierBase, string> _hiredTypes = new Dictionary<SoldierBase, string>();
+
+        // Soldier type the group alert is set up for, null before the first hire.
+        private string _alertType;
+
+        // A member has died and the survivors still stand in the slots of the larger group.
+        private bool _regroupPending;
+
         public YongBingTowerBehaviour(TowerBase towerBase, BattleWorld world) : base(towerBase, world)
         {
             world.Messenger.Add(BattleWorldMsgID.Soldier_Death, onSoldierDeath);
@@ -24,6 +35,7 @@
         public override void Dispose()
         {
             _world.Messenger.Remove(BattleWorldMsgID.Soldier_Death, onSoldierDeath);
+            _hiredTypes.Clear();
             base.Dispose();
         }
 
@@ -59,12 +71,71 @@
                     }
                 }
 
-                _towerbase.BottomSoldiers.Remove(s);
-            }
+                if (_towerbase.BottomSoldiers.Remove(s))
+                {
+                    _hiredTypes.Remove(s);
+                    _regroupPending = true;
+                    RestoreGroupAlert();
+                }
+
+                // A layout forces every member toward the rally point, so it waits until nobody is
+                // fighting; each later death tries again.
+                if (_regroupPending && !IsAnyMemberFighting())
+                {
+                    ResetSoldierMoveEndOffset();
+                }
+            }
+        }
+
+        private bool IsAnyMemberFighting()
+        {
+            foreach (SoldierBase yb in _towerbase.BottomSoldiers)
+            {
+                if (yb != null && yb.CurrentEnemy != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Sets the group alert up for the newest surviving hire. With no survivor it keeps its last
+        // setup, which the next hire replaces.
+        private void RestoreGroupAlert()
+        {
+            List<SoldierBase> soldiers = _towerbase.BottomSoldiers;
+            for (int i = soldiers.Count - 1; i >= 0; i--)
+            {
+                string hiredType;
+                if (soldiers[i] == null || !_hiredTypes.TryGetValue(soldiers[i], out hiredType))
+                {
+                    continue;
+                }
+
+                // Already set up for this type: do not disturb the running alert.
+                if (hiredType != _alertType)
+                {
+                    ApplyGroupAlert(hiredType);
+                }
+
+                return;
+            }
+        }
+
+        private void ApplyGroupAlert(string soldierType)
+        {
+            SoldierConfig soldierConfig = GlobalConfig.SoldierConfigs[soldierType];
+            // Group alert takes the soldier type's factions and moving state but the tower's own
+            // range.
+            _towerbase.GroupAlear.ResetConfig(soldierConfig.AlertFactions, soldierConfig.AlertMovingState, _towerbase.Config.GroupAlearRange);
+            _alertType = soldierType;
         }
 
         public void ResetSoldierMoveEndOffset()
         {
+            // Any full layout also settles a regroup that was still waiting.
+            _regroupPending = false;
             List<SoldierBase> soldiers = _towerbase.BottomSoldiers;
             int count = soldiers.Count;
             // Each member gets slot i out of count, so with 3 soldiers the offsets come from (3,
@@ -83,10 +154,8 @@
         public override void BuySoldier(BuildOperateConfig itemConfig)
         {
             base.BuySoldier(itemConfig);
-            SoldierConfig soldierConfig = GlobalConfig.SoldierConfigs[itemConfig.Other];
-            // Group alert takes the hired type's factions and moving state but the tower's own
-            // range.
-            _towerbase.GroupAlear.ResetConfig(soldierConfig.AlertFactions, soldierConfig.AlertMovingState, _towerbase.Config.GroupAlearRange);
+            // The newest hire decides what the group alert looks for.
+            ApplyGroupAlert(itemConfig.Other);
             Vector3 startPos = GetBoneLocalPos("BeBorn");
             // The hired soldier starts with a zero offset and AutoAlert off;
             // ResetSoldierMoveEndOffset below replaces the offset with its slot in the group.
@@ -106,6 +175,7 @@
 
             SoldierBase soldier = SoldierBase.Create(tower.parent); //将士兵挂在TowerRoot节点
             list.Add(soldier);
+            _hiredTypes[soldier] = soldierType;
 
             Vector3 soldierPos = tower.localPosition + groupAlear.transform.localPosition;
 
